When one of the two poller detection stages of the Windows node inventory throws, the result loses more than that stage. A failure in uptime detection discards the details pollers already found, and a failure in details detection means uptime detection is never attempted. The inventory is described as partial, yet it carries no poller types at all.

Each detection stage should get its chance regardless of the other, and the poller types that were found should be in the result. A throwing stage must still give an Error outcome and the same log text. A failed details poll still ends the run.

DoInventory collects poller types in a local list, pollerTypes, and hands that list to inventory.PollerTypes only at the very end, just before it sets Outcome to Success. Each of the two detection stages has its own catch block, which logs, sets Outcome to Error and returns the inventory on the spot. So whichever detection stage throws, the method leaves before the assignment is reached, and the local list goes with it.

This contradicts what the header comment promises, namely that a stage that throws returns the partial inventory. The details are there, because they are set earlier, but no detected poller type ever is. There are two separate losses. If uptime detection throws, the types that details detection has already put in the list are dropped. If details detection throws, uptime detection does not even start, although it takes nothing from the details stage: it uses its own candidate list and the version from the details poll.

Take a node where details detection succeeds and reports one type, call it A, and uptime detection then throws. Today the caller gets Outcome Error and PollerTypes is never assigned by this method. What I want is Outcome Error with PollerTypes holding A. In the reverse case, details detection throws and uptime detection would report B. Today B is never looked for; afterwards the result is Error with PollerTypes holding B.

The smallest remedy is to assign the list to the inventory inside each catch block, before the return. That cures the first loss but not the second, since the first catch would still leave before uptime detection. It would also add one more repeated line to two blocks that already differ only in the candidate list and one word of the log message. I prefer to give that shared body one home, a private method I call RunDetectionStage, and to have DoInventory call it twice.

The method reports whether its stage ran to the end without throwing, as a bool. That is deliberately not the same as whether the stage succeeded. Today a detection result whose Outcome is something other than Success adds nothing and leaves the inventory's own Outcome at Success. I keep that: such a stage returns true. Only an exception gives false. If I returned the stage's success instead, a node on which a stage merely finishes without Success would change from Success to Error, and nobody is asking for that.

The two calls must not be joined directly with a short-circuiting operator, because a false from the details stage would then skip the uptime stage and bring back the very problem. I store each answer in its own variable, detailsCompleted and uptimeCompleted, and combine them only when choosing Outcome. A short comment says why, since the two variables otherwise invite somebody to fold them into one expression.

One detail decides the signature. The WmiInventorySettings object is built from inventory.Details.Version inside the try block today, so if Details were null, the resulting exception is caught, logged and turned into an Error result. Were I to build the settings in DoInventory and pass them in, that exception would escape to the caller. So the method takes the inventory itself and reads the version inside its own try. In that odd case both stages now fail and both log, and the outcome is still Error.

The log text stays word for word. The messages are "Node Details Pollers detection failed for IP" and "Node Uptime Pollers detection failed for IP", each followed by the address, so passing "Node Details" or "Node Uptime" as the stage name and formatting the rest around it gives the same strings. What does differ is that a run in which both stages throw writes two messages where it writes one today. That follows from running both, and it is more useful to whoever reads the log.

The details poll keeps its early return. Both detection stages depend on the version it learns, so there is nothing sensible to try once it has failed, and PollerTypes remains unassigned on that path. I note this beside the log call, because it is now the only stage whose failure ends the run, and the contrast with the detection stages deserves a reason.

There is a cost. When details detection throws because the node has stopped answering, the uptime stage will probably wait for its own failure before the inventory returns. I accept that, since the details poll has answered moments earlier and a fault confined to one stage is just what this is meant to survive. Callers that look at Outcome first still see Error. Code that treats a filled PollerTypes as proof of success would be misled, and whether any consumer does so still has to be checked.

Several comments become false or too loose and need to follow. The header says that any stage that throws ends the run, which will hold only for the details poll. The remark that PollerTypes may be empty with a Success outcome stays correct only if it adds that neither stage threw. I also want the contract written on DoInventory, as the combination of Error with found types is new, and a line on DetectUptimePollers saying its stage does not depend on the details one.

Tests should pin four cases: uptime detection throwing after details found types, details detection throwing while uptime finds some, both throwing, and one stage finishing without Success. The first two expect Error with the surviving types, the third Error with an empty list, and the last Success with only the other stage's types. It is also worth checking that when both succeed the details types still come before the uptime types, since both stages append to the same list in that order.

@@ -2,9 +2,10 @@
  * Inventories a Windows node over WMI in three stages. First a generic details poll learns the OS
  * version, then detection runs over the details pollers and then over the uptime pollers, both
  * using that version. Poller types found by the detection stages are collected into PollerTypes.
- * Any stage that throws logs the exception, marks the result as Error and returns the partial
- * inventory. A detection stage that finishes without Success adds nothing but does not stop the
- * run.
+ * A details poll that throws ends the run, because the version is unknown then. A detection stage
+ * that throws does not keep the other one from running, and the poller types that were found are
+ * still returned. In either case the exception is logged and the result is marked as Error. A
+ * detection stage that finishes without Success adds nothing and does not affect the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             new NodeDetailsPollerGeneric()
         };
 
+        /// <summary>
+        /// Candidates for the uptime stage, which runs whether or not the details stage failed.
+        /// </summary>
         internal List<NodePollerBase> DetectUptimePollers = new List<NodePollerBase>()
         {
             new NodeUptimePollerXP(),
@@ -42,6 +46,10 @@
             return new WinNodeInventoryResult();
         }
 
+        /// <summary>
+        /// Runs the details poll and both detection stages. An Error outcome can still come with
+        /// Details and with the poller types of the detection stage that did not fail.
+        /// </summary>
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
         {
             WinNodeInventoryResult inventory = new WinNodeInventoryResult();
@@ -59,17 +67,34 @@
             }
             catch (Exception ex)
             {
+                // Both detection stages need the version, so only this failure ends the run.
                 log.Debug(string.Format("Node Details poll failed for IP {0}", Settings.TargetIP), ex);
                 inventory.Outcome = ResultState.Error;
                 return inventory;
             }
 
-            InventoryPollersResult detectionResult;
+            // Two separate variables, so that the uptime stage runs even when the details stage
+            // fails.
+            bool detailsCompleted = RunDetectionStage("Node Details", DetectDetailsPollers, inventory, pollerTypes);
+            bool uptimeCompleted = RunDetectionStage("Node Uptime", DetectUptimePollers, inventory, pollerTypes);
 
+            // PollerTypes may be empty while Outcome is still Success when neither detection stage
+            // succeeded but neither of them threw.
+            inventory.PollerTypes = pollerTypes;
+            inventory.Outcome = detailsCompleted && uptimeCompleted ? ResultState.Success : ResultState.Error;
+            return inventory;
+        }
+
+        /// <summary>
+        /// Detects the supported pollers among the candidates and adds their types to pollerTypes.
+        /// Returns false only if the stage threw; a stage without Success still returns true.
+        /// </summary>
+        private bool RunDetectionStage(string stageName, List<NodePollerBase> candidates, WinNodeInventoryResult inventory, List<string> pollerTypes)
+        {
             try
             {
-                // The uptime detection below uses the same version and the same false flag.
-                detectionResult = DetectSupportedPollers(DetectDetailsPollers, new WmiInventorySettings(inventory.Details.Version), false);
+                // The version is read here so that a failure to read it counts against the stage.
+                InventoryPollersResult detectionResult = DetectSupportedPollers(candidates, new WmiInventorySettings(inventory.Details.Version), false);
                 if (detectionResult.Outcome == ResultState.Success)
                 {
                     pollerTypes.AddRange(detectionResult.PollerTypes);
@@ -77,31 +102,11 @@
             }
             catch (Exception ex)
             {
-                log.Debug(string.Format("Node Details Pollers detection failed for IP {0}", Settings.TargetIP), ex);
-                inventory.Outcome = ResultState.Error;
-                return inventory;
+                log.Debug(string.Format("{0} Pollers detection failed for IP {1}", stageName, Settings.TargetIP), ex);
+                return false;
             }
 
-            try
-            {
-                detectionResult = DetectSupportedPollers(DetectUptimePollers, new WmiInventorySettings(inventory.Details.Version), false);
-                if (detectionResult.Outcome == ResultState.Success)
-                {
-                    pollerTypes.AddRange(detectionResult.PollerTypes);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Debug(string.Format("Node Uptime Pollers detection failed for IP {0}", Settings.TargetIP), ex);
-                inventory.Outcome = ResultState.Error;
-                return inventory;
-            }
-
-            // PollerTypes may be empty while Outcome is still Success when neither detection stage
-            // succeeded.
-            inventory.PollerTypes = pollerTypes;
-            inventory.Outcome = ResultState.Success;
-            return inventory;
+            return true;
         }
     }
 }
